The startup check for hardcoded GUIDs stops at the first missing ID, so broken item data has to be fixed one ID per run. It also skips the storage yard, scrap factory, barracks and extra gear slot IDs, even though their getters throw when those entries are absent. The check should report every missing ID in one pass and cover all IDs that have getters, apart from the deprecated one.

Today checkThatAllGUIDsAreInList joins its checkForGUID calls with &&, and its own summary says so. Checking stops at the first absent ID and only that one is asserted. If two definitions are missing from dictionaryOfStaticProperties, the second shows up only after the first is fixed and the data is reloaded. The chain also names only the three spy IDs, BASEEXPANSION_GUID, COMMANDCENTER_GUID and the two alliance specs. STORAGEYARD_GUID, SCRAPFACTORY_GUID, BARRACKS_GUID and EXTRA_GEAR_SLOT_GUID each have a getter that indexes the dictionary directly, yet the check never looks at them. So it can pass on data where getBarracksProperty will later throw KeyNotFoundException.

I want each check to run regardless of earlier results, with the outcome collected in one flag. The simplest form is a local bool allFound that starts true and takes allFound &= checkForGUID(...) for each ID. The non-short-circuit & operator makes every call run, and checkForGUID already asserts with the readable name and the raw ID, so each missing entry produces its own message. I considered collecting the names into a list and asserting once with all of them. That would mean a second message format and would drop the per-ID asserts that checkForGUID exists to make, so I keep those. I leave out BASEEXPANSION_GUID_DEPRECATED on purpose. It is legacy, newer data may well lack it, and requiring it could fail otherwise good data. getDefaultBaseExpansionProperty still throws if it is absent, as it does now.

The shop-configuration checks stay after the GUID block and still run only when every GUID was found, so the existing comment above them stays true. The return value means the same thing: true only when every listed GUID and both shop names are present. The existing IDs keep their relative order, so their asserts come out in the same order as now, and the four new IDs follow them. One point still to confirm: if D.assert halts in some build configurations, only the first failure is seen there, which is no worse than today. The class summary lists which IDs the check covers, so it needs the new IDs and a note that every missing one is reported. The method summary describing the short-circuit has to be rewritten.

For example, take data missing SPY_DRONE_GUID and BARRACKS_GUID. Now the method asserts "Failed to find hardcoded GUID: SPY_DRONE_GUID / 'bdb10b35…'" and returns false. Afterwards it asserts that message and then one for BARRACKS_GUID, and still returns false. Take data missing only SCRAPFACTORY_GUID, with both shops present. Now it returns true. Afterwards it asserts for SCRAPFACTORY_GUID and returns false.

A test should remove two non-adjacent keys from dictionaryOfStaticProperties and confirm two assert messages and a false result. It should also check that removing only a newly covered key such as EXTRA_GEAR_SLOT_GUID now makes the method return false. A third case should remove only the deprecated expansion key and confirm the method still returns true.

@@ -2,8 +2,8 @@
 /// Maps fixed definition IDs and shop names to entries in the Model's static item-property and
 /// shop-configuration dictionaries. Each getter indexes a dictionary directly, so a key that isn't
 /// loaded throws instead of returning null. checkThatAllGUIDsAreInList can be run first to confirm
-/// that the spy, base expansion, command center and alliance-spec IDs and both shop names are
-/// present.
+/// that the spy, base expansion, command center, storage yard, scrap factory, barracks, extra gear
+/// slot and alliance-spec IDs and both shop names are present; every missing ID is reported.
 /// </summary>
 public class HardcodedGUIDs {
 	public const string WALL_BUDDY_GUID = "c5a7c54bd9dc8431786707c3e05b999e";
@@ -107,19 +107,24 @@
 	}
 	
 	/// <summary>
-	/// The &amp;&amp; chain short-circuits, so checking stops at the first missing GUID and only
-	/// that one is reported.
+	/// Every listed GUID is checked even after one is missing, so a single run asserts on each
+	/// absent ID. The deprecated base expansion ID is not required.
 	/// </summary>
 	public bool checkThatAllGUIDsAreInList () {
-		if ( checkForGUID(SPY_ROVER_GUID, "SPY_ROVER_GUID")
-		 && checkForGUID(SPY_DRONE_GUID, "SPY_DRONE_GUID")
-		 && checkForGUID(SPY_SATELLITE_GUID, "SPY_SATELLITE_GUID")
-		 && checkForGUID(BASEEXPANSION_GUID, "BASEEXPANSION_GUID")
-		 && checkForGUID(COMMANDCENTER_GUID, "COMMANDCENTER_GUID")
-		 && checkForGUID(ALLIANCESPEC_ATTACK, "ALLIANCESPEC_ATTACK")
-		 && checkForGUID(ALLIANCESPEC_DEFENSE, "ALLIANCESPEC_DEFENSE") )
-			{
-		} else {
+		bool allFound = true;
+		allFound &= checkForGUID(SPY_ROVER_GUID, "SPY_ROVER_GUID");
+		allFound &= checkForGUID(SPY_DRONE_GUID, "SPY_DRONE_GUID");
+		allFound &= checkForGUID(SPY_SATELLITE_GUID, "SPY_SATELLITE_GUID");
+		allFound &= checkForGUID(BASEEXPANSION_GUID, "BASEEXPANSION_GUID");
+		allFound &= checkForGUID(COMMANDCENTER_GUID, "COMMANDCENTER_GUID");
+		allFound &= checkForGUID(ALLIANCESPEC_ATTACK, "ALLIANCESPEC_ATTACK");
+		allFound &= checkForGUID(ALLIANCESPEC_DEFENSE, "ALLIANCESPEC_DEFENSE");
+		allFound &= checkForGUID(STORAGEYARD_GUID, "STORAGEYARD_GUID");
+		allFound &= checkForGUID(SCRAPFACTORY_GUID, "SCRAPFACTORY_GUID");
+		allFound &= checkForGUID(BARRACKS_GUID, "BARRACKS_GUID");
+		allFound &= checkForGUID(EXTRA_GEAR_SLOT_GUID, "EXTRA_GEAR_SLOT_GUID");
+		
+		if ( !allFound ) {
 			return false;
 		}
 
